The Tables folder always lists every table in its schema, so finding one table in a large schema means scrolling through all of them. Users should be able to narrow the folder, from its context menu, to tables whose name contains some text, ignoring case, and go back to the full list without querying the server again. The menu should show whether the list is currently narrowed. The narrowing should survive a reload, cancelling should change nothing, and a table dropped while hidden must not come back later. With nothing entered, the folder behaves as it does today.

The Tables folder has one presentation: when a load finishes, it orders all the entries by the last element of their path and adds each one to Children. Its context menu offers a new query and a refresh, and neither changes which tables appear. For a schema with a handful of tables that is fine, but for one with many hundreds the only way to a table is to scroll. The names are already in memory at that point, so narrowing the list is a natural job for this folder and needs nothing new from the server.

The first decision is where to filter. The load fills a schema clause into a stored query, so a second clause on the table name could travel the same way. I prefer not to do that. It would need another token in the stored query, which lives elsewhere, it would cost a round trip for every change of text, and going back to the full list would mean yet another query. Filtering the entries that have already been read is immediate and keeps the whole feature inside this class.

That choice exposes the real gap in the present code: nothing remembers the full result. The entries live in a local list, the callback copies them into Children, and from then on Children is the only record the folder has. If I merely removed non-matching nodes from Children, they would be lost until the next load. So the folder needs its own ordered list of everything the last successful load returned, with Children becoming a view over it. I call that list loadedTables and the text nameFilter.

With those two, showing the list is one small routine: clear Children, then add back each loaded entry whose name contains the text. The same node objects are put back rather than new ones, so whatever state a table node holds is not thrown away when it is hidden and shown again. The callback orders the entries exactly as it does now, stores them, and calls the same routine, so the initial display and a later filter change cannot drift apart.

Matching uses IndexOf with an ordinal, case-insensitive comparison on the last path element. A plain substring is the least surprising rule for someone typing part of a name, and it leaves underscores and percent signs as ordinary characters, which a LIKE pattern would not. An empty filter needs no special branch, because IndexOf of an empty string returns 0 and every table passes. A null name is treated as empty, so it is shown without a filter and hidden under one.

Take a schema with CUSTOMERS, ORDERS and REGION. Today the folder shows those three in that order and there is no way to see fewer. With the filter set to "ord", only ORDERS is shown. With "er", CUSTOMERS and ORDERS are shown and REGION is hidden. With the filter cleared, all three come back in the same order and no query runs. With text that matches nothing, such as "xyz", the folder is simply empty, and the menu state explains why.

The removal handler is the part most easily missed. At present it looks for the dropped table among Children, which is correct only while Children holds everything. Suppose the filter is "ord" and CUSTOMERS is dropped, perhaps from a query window. A search of Children finds nothing, so the loaded list would keep the entry, and clearing the filter would bring back a table that no longer exists. The handler therefore has to search the loaded list and remove the entry from both places. Removing a node that Children does not contain should do nothing, as with any ordinary collection.

The full path comparison in that handler stays as it is, so dropping T in one schema still leaves a T in another schema alone. When there is no loaded list, the handler returns early. That loses nothing compared with today, because without a completed load there are no table nodes in Children to take out.

Loading needs a little care. The load clears Children and the result arrives later on the dispatcher, so a user can change the filter in between. I set loadedTables to null at the moment the load starts. Setting a filter then only records the text, and the callback applies it to the fresh entries. The same null covers a folder that has never been expanded and one whose last load failed. In the failed case it matters that the filter does not touch Children, because the single error node should stay where it is.

The filter text belongs to the folder object and no load resets it, so a refresh brings in new tables and still shows only the matching ones. I think that is what someone working on one group of tables expects, and clearing it takes one click. It is not stored anywhere, so a folder node that is built again starts unfiltered. A schema node creates this folder from a connection and a schema name, and that call needs no change.

For input I need a way to type text. A text box placed directly in the menu is tempting, but menus move focus as the mouse passes over their items, which makes typing there fragile. A small modal window built in code, with the current text selected, is more dependable and needs no markup file. Enter applies and Escape cancels through the standard default and cancel buttons. Cancelling returns null, which is distinct from applying an empty box: the first leaves the filter alone, the second clears it. Spaces around the text are trimmed.

The window takes the currently active window as its owner, if there is one, so it is centred over the window the user clicked in. I prefer that to the application's main window, because WPF refuses an owner that has never been shown, and an active window has certainly been shown. If no window is active the owner is null, and the dialog still opens.

The menu should also say that the list is narrowed, otherwise an almost empty folder looks like a fault. Changing the folder label would probably require the base class to announce the change, and that would have to be checked first. A tick on the filter item and an enabled or disabled clear item are enough. The getter builds a new menu on each read, but the tree may well hold on to the one it got, so I set both states in the Opened handler rather than at construction. I also keep the text itself out of the item header, since WPF reads an underscore there as an access key and table names are full of them.

A test should pin down the order and content of Children for no filter, a matching filter in a different case, and a filter that matches nothing. It should drop a hidden table and then clear the filter, expecting the table to stay gone, and drop a visible one as well. It should set a filter before the first load and during a reload and expect it in the result, and it should set one after a failed load and expect the error node to remain. The dialog itself is best checked by hand: Enter, Escape, and an empty box.

@@ -3,7 +3,9 @@
  * BeginLoadChildEntries is guarded against repeat and overlapping loads. It clears the children,
  * fills the schema clause into the stored DatabaseTree_ListTables query and runs it on a
  * long-running task. On the UI dispatcher it then adds the table nodes sorted by name, or a single
- * error node. The folder removes a child when the table-removed notification names that child's
+ * error node. A name filter set from the folder's context menu hides the tables whose name does
+ * not contain its text; it is kept across reloads for as long as the folder node exists. The
+ * folder drops a table, shown or hidden, when the table-removed notification names that table's
  * path on the same connection. The view node opens a capped SELECT on double-click, and its
  * context menu offers select, script, export, drop and refresh actions.
  */
@@ -33,9 +35,27 @@
         {
             get
             {
+                var filterMenuItem = new MenuItem() { Header = "Filter tables..." };
+                filterMenuItem.Click += (sender, e) =>
+                {
+                    // Null means that the dialog was cancelled, which keeps the current filter.
+                    var filter = PromptForNameFilter();
+                    if (filter != null) SetNameFilter(filter);
+                };
+
+                var clearFilterMenuItem = new MenuItem() { Header = "Clear filter" };
+                clearFilterMenuItem.Click += (sender, e) => SetNameFilter(string.Empty);
+
                 var contextMenu = new ContextMenu()
                 {
-                    Items = { NewQueryMenuItem, new Separator(), RefreshMenuItem }
+                    Items = { NewQueryMenuItem, new Separator(), filterMenuItem, clearFilterMenuItem, new Separator(), RefreshMenuItem }
+                };
+                // Set on every opening, because the same menu may be shown again after the filter
+                // has changed.
+                contextMenu.Opened += (sender, e) =>
+                {
+                    filterMenuItem.IsChecked = nameFilter.Length > 0;
+                    clearFilterMenuItem.IsEnabled = nameFilter.Length > 0;
                 };
                 return contextMenu;
             }
@@ -63,13 +83,93 @@
 
             // A full path match is needed, so {"S","T"} removes only table T in schema S, not a
             // table T in another schema.
-            var entry = Children.OfType<SnowflakeDatabaseTreeEntryDatabaseTable>().Where(t => t.TablePath.SequenceEqual(tablePath)).FirstOrDefault();
-            if (entry != null) Children.Remove(entry);
+            // The loaded list is searched rather than Children, because the filter may be hiding
+            // the table, and it must not come back once the filter is cleared.
+            if (loadedTables == null) return;
+            var entry = loadedTables.Where(t => t.TablePath.SequenceEqual(tablePath)).FirstOrDefault();
+            if (entry == null) return;
+
+            loadedTables.Remove(entry);
+            Children.Remove(entry);
         }
 
         // An example of styling for individual tree entry types
         public override string StyleName { get { return "imageAndLabelTemplate"; } }
         public override string Image { get { return PathForImageName("DatabaseTree-Folder.png"); } }
+
+        /// <summary>
+        /// Text that a table name must contain to be shown; empty shows every table.
+        /// </summary>
+        private string nameFilter = string.Empty;
+
+        /// <summary>
+        /// Every table of the last successful load in display order, including the hidden ones. Null
+        /// before the first load, during a load and after a failed one.
+        /// </summary>
+        private List<SnowflakeDatabaseTreeEntryDatabaseTable> loadedTables;
+
+        private void SetNameFilter(string filter)
+        {
+            nameFilter = filter;
+
+            // Without a loaded list the text is only stored, and the next load applies it. An error
+            // node stays in place.
+            if (loadedTables != null) ShowLoadedTables();
+        }
+
+        private void ShowLoadedTables()
+        {
+            Children.Clear();
+            foreach (var table in loadedTables.Where(MatchesNameFilter))
+            {
+                Children.Add(table);
+            }
+        }
+
+        private bool MatchesNameFilter(SnowflakeDatabaseTreeEntryDatabaseTable table)
+        {
+            var tableName = table.TablePath.LastOrDefault() ?? string.Empty;
+            return tableName.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Asks for the filter text, starting from the current one. Returns null when cancelled.
+        /// </summary>
+        private string PromptForNameFilter()
+        {
+            var filterTextBox = new TextBox() { Text = nameFilter, Margin = new Thickness(0, 6, 0, 12) };
+            var applyButton = new Button() { Content = "Apply", IsDefault = true, MinWidth = 75, Margin = new Thickness(0, 0, 6, 0) };
+            var cancelButton = new Button() { Content = "Cancel", IsCancel = true, MinWidth = 75 };
+
+            var buttonPanel = new StackPanel() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+            buttonPanel.Children.Add(applyButton);
+            buttonPanel.Children.Add(cancelButton);
+
+            var contentPanel = new StackPanel() { Margin = new Thickness(12) };
+            contentPanel.Children.Add(new TextBlock() { Text = "Show tables whose name contains:" });
+            contentPanel.Children.Add(filterTextBox);
+            contentPanel.Children.Add(buttonPanel);
+
+            var dialog = new Window()
+            {
+                Title = "Filter tables",
+                Content = contentPanel,
+                Width = 320,
+                SizeToContent = SizeToContent.Height,
+                ResizeMode = ResizeMode.NoResize,
+                ShowInTaskbar = false,
+                Owner = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive),
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            };
+            applyButton.Click += (sender, e) => dialog.DialogResult = true;
+            dialog.Loaded += (sender, e) =>
+            {
+                filterTextBox.Focus();
+                filterTextBox.SelectAll();
+            };
+
+            return dialog.ShowDialog() == true ? filterTextBox.Text.Trim() : null;
+        }
 
         bool hasLoaded = false;
         public override void BeginLoadChildEntries(bool forceReload = false)
@@ -86,6 +186,8 @@
             // Set before the children are cleared, so the folder stays empty until the callback
             // runs.
             IsLoadingChildEntires = true;
+            // A filter set from here on is only stored; the callback applies it to the new list.
+            loadedTables = null;
             // Remove all the children first.
             Children.Clear();
 
@@ -150,12 +252,10 @@
                         {
                             // Entries are ordered by the last path element, the table name, so
                             // {S,"B"} is added after {S,"A"}; an empty result leaves the folder
-                            // empty.
-                            if (tableEntries != null)
-                                foreach (SnowflakeDatabaseTreeEntryDatabaseTable child in tableEntries.OrderBy(table => table.TablePath.LastOrDefault()))
-                                {
-                                    Children.Add(child);
-                                }
+                            // empty. The whole list is kept, and only the tables that match the
+                            // name filter are shown.
+                            loadedTables = tableEntries.OrderBy(table => table.TablePath.LastOrDefault()).ToList();
+                            ShowLoadedTables();
                         }
 
                         // Cleared last, so a reload requested before this point is ignored rather
